When a chromosome's gene list starts with constant genes, the entry point that phenotype creation stores comes from the first real instruction's own address codon. The genes themselves are placed by list position, starting at the first gene's address. If the addresses in a genotype are not consecutive, the program pointer, or the entry point that `call` later loads, lands on padding instead of the instruction. The organism then runs nothing useful. The stored entry point should name the slot where the entry gene actually landed, including when trailing genes are dropped past slot 255.

CreatePhenotype lays each chromosome out from one anchor only: NextIndex, the address codon of the list's first gene. Every gene j of the list goes to slot NextIndex plus j. The placement loop's own comment says the genotype's address codons are not copied. After placement, the method skips leading CONST_CODE genes to find the entry gene. It then writes that gene's address codon minus one into the chromosome's PROGRAM_POINTER gene. So the layout follows list position, but the entry point follows an address codon that the layout ignores.

Take a chromosome 0 with two genes: a constant at address 10, then a move whose address codon is 40. The constant lands in slot 10 and the move in slot 11. The skip loop stops at index 1, and the stored pointer becomes 40 minus 1, which is 39. Process executes slot 39, which is padding with opcode 255. _continue then walks through padding, one cycle per slot, until the increment reaches 255 and LifeTime is set to 1. The move in slot 11 never runs. The same mismatch hits any other chromosome through _call, which copies that chromosome's stored PROGRAM_POINTER value into the live pointer.

With the new computation, the pointer is NextIndex plus firstInstruction minus one, so 10 plus 1 minus 1, which is 10. Process runs the constant in slot 10 for one cycle, and _continue steps to slot 11, where the move executes. For a genotype whose addresses are consecutive, the two formulas agree. The single-gene chromosome with address 30, as used in the tests, still gets 29, and a first gene at address 0 still wraps to 255 through the byte cast. So every well-formed genotype behaves exactly as today.

I considered the other direction: honouring each gene's address codon during placement, so that the stored pointer would become correct. That would change where every gene of every existing genotype ends up. It would also raise questions the code has no answer for, such as colliding or descending addresses. The file documents placement by list position as the rule, and the instruction interpreter and the rest of the machine read slots, not address codons. So I make the entry point agree with the placement rather than the reverse.

There is a second, smaller gap of the same kind. The skip loop is bounded by the list's Count minus one, but the placement loop stops once j plus NextIndex reaches 256. A list that starts late can therefore have its entry gene dropped, and the stored pointer would still be derived from that unplaced gene. After the placement loop, j holds the number of genes actually placed. Bounding the skip by j minus one keeps the entry inside what exists. That j is at least 1 follows from the loop condition, as long as NextIndex stays below 256, which holds if, as seems probable, codons are bytes. So j minus one is never negative.

An all-constant list still resolves to its last gene, now its last placed gene. For a list starting at 250 with more than six genes, the entry can be at most slot 255 instead of a slot computed from an address codon that was never laid out. The cast to byte matches the existing expression, so an entry in slot 0 still stores 255. Process then runs gene 255 first and wraps to 0, as the comment already describes.

Beyond the two adjacent statements in CreatePhenotype, only comments need changing. The method summary should say that the entry point follows placement. The placement comment should note that j ends as the placed count. The skip and pointer comments should describe the slot rather than the address. _call's description, which says it loads the entry point CreatePhenotype stored, stays true and needs no edit. Nothing here changes public names, the stored phenotype format, or the handling of chromosome 0's registers.

A test should build a two-gene chromosome with a constant at address 10 and an instruction whose address codon is far away, such as 40. It should assert that GetCurrentGeneAddress returns chromosome 0 and pointer 10, where today it returns 39. A second case should pin down that a consecutive genotype yields the same pointer as before. A third, with a list starting at 250 that has leading constants running past slot 255, should assert that the pointer stays at or below 254.

@@ -804,7 +804,8 @@
         /// Expands each chromosome's gene list into 256 genes. Genes land at consecutive indices
         /// starting from the address codon of the list's first gene, and every other slot gets data
         /// 0 and the padding opcode. Each list needs at least one gene, since its first element is
-        /// read.
+        /// read. The entry point stored for each chromosome follows the same placement: it is the
+        /// slot the entry gene landed in, not that gene's own address codon.
         /// </summary>
         public void CreatePhenotype(System.Collections.Generic.List<IGene>[] genoType)
         {
@@ -836,7 +837,7 @@
                 int j = 0;
                 
                 // The genotype's address codons are not copied; a gene's slot comes from its list
-                // position.
+                // position. When the loop ends, j is the number of genes actually placed.
                 for (; j < genoType[ChromosomeIndex].Count && j + NextIndex < 256; j++)
                 {
                     this._phenoType
@@ -875,22 +876,24 @@
 
                 int firstInstruction = 0;
                 // Skips leading CONST_CODE genes to find the entry gene, but never past the last
-                // gene, so an all-constant list uses its last gene.
-                while (firstInstruction < genoType[ChromosomeIndex].Count - 1 && genoType[ChromosomeIndex][firstInstruction]
+                // placed gene, so an all-constant list, or one whose later genes were dropped past
+                // index 255, uses its last placed gene.
+                while (firstInstruction < j - 1 && genoType[ChromosomeIndex][firstInstruction]
                                      .Codons[GENOTYPE_INSTRUCTION_CODON] == CONST_CODE)
                 {
                     firstInstruction++;
                 }
 
-                // Stores the entry gene's address minus one in this chromosome's PROGRAM_POINTER
-                // gene. For chromosome 0 this is the live pointer, and Process runs the gene at
-                // the pointer before incrementing; an address of 0 wraps to 255. For other
+                // Stores the entry gene's slot minus one in this chromosome's PROGRAM_POINTER
+                // gene. The slot is NextIndex plus the gene's list position, where the loop above
+                // put it; the gene's own address codon is ignored, since later address codons need
+                // not be consecutive. For chromosome 0 this is the live pointer, and Process runs
+                // the gene at the pointer before incrementing; a slot of 0 wraps to 255. For other
                 // chromosomes _call reads it.
                 this._phenoType
                     [ChromosomeIndex]
                     [PROGRAM_POINTER][ADDRESS_CODON]
-                    = (byte)(genoType[ChromosomeIndex][firstInstruction]
-                            .Codons[ADDRESS_CODON] - 1);
+                    = (byte)(NextIndex + firstInstruction - 1);
             }
             // Runs after all chromosomes exist and writes the host's position into registers A and
             // C of chromosome 0.
